A trigger with condition triggers only activates once every one of them has called it. Map designers therefore cannot build a step that opens when either of two switches is used, or when two out of three monster groups are cleared, without adding extra triggers.

Let each trigger be set up to activate on all of its conditions, on the first one, or on a chosen number of them. Conditions that arrive after that point must not activate it again. Maps that leave the new settings alone must keep waiting for every condition.

The header comment states the current rule plainly: a call from another trigger fires at once unless the target has condition triggers, and then the target waits until every one of them has called. The code in Activate(GTrigger) does the same. A listed caller that has not called before is stored in activateConditions, then a loop over conditionTriggerList clears isConditionMet as soon as one entry is missing from that dictionary. Only a complete set leads to Activate().

That makes the condition list a pure "and". There is no field beside conditionTriggerList that says otherwise, so a designer who wants "either door" or "two of three groups" has nothing to set. Leaving the condition list empty does not help much, because then any caller at all activates the trigger, and a second caller can do so again. The gap is in the decision after the recording, not in the recording itself.

I want the choice to sit on the trigger that waits, because that is where the conditions are listed and recorded. The alternative is to express "or" in the callers or in a new kind of trigger placed between them, which spreads one decision over several map objects. A setting on the base class also reaches the derived triggers such as Trigger_DoorClose and Trigger_PlayerEnter without touching them.

A single integer with zero meaning "all" would be smaller, but it hides the common cases behind a magic value. I prefer a three-way mode, All, Any and Count, plus requiredConditionCount, which is read only in Count mode. All is the first enum member and also the field's initializer, so a map that has never stored the setting should come up as All. Both are public fields like conditionTriggerList, so they are set in the same way.

The subtle part is what happens after a partial set has activated the trigger. Under the "all" rule this hardly arises: once every listed trigger is recorded, no listed caller can pass the ContainsKey check again. With Any, the second condition is still unrecorded when it calls, so it does pass. If the test were "at least one recorded", that second call would run Activate() a second time.

This matters because isActive does not protect the interval. The header says it only turns true later, in ActivateHost, after Activate has already shown the object and recorded it as the map's last activated trigger. A late condition in that window could write the last activated trigger again. One arriving after the trigger has finished and been deactivated could bring it back. So Any and Count compare the number of recorded callers for equality with the needed number. Each accepted call adds exactly one entry and entries are never taken out, so the number passes the needed value once.

Take conditions {A, B} with A calling first and B second. Today A's call stores one entry, the loop finds B missing, and nothing happens; B's call completes the set and activates. In All mode the result is identical. In Any mode A's call makes the recorded number 1 and activates the trigger, while B's call makes it 2, which is not 1, so B is recorded and nothing more happens.

Take {A, B, C} with requiredConditionCount at 2 in Count mode. A gives 1 and waits, a repeated call from A is stopped by the ContainsKey check and leaves the number at 1, C gives 2 and activates, and B then gives 3 and does nothing. Under the present lines the same sequence activates only on B's call. The order of the callers has no influence on either result, only how many different ones have called.

The number can be set badly, so I clamp it between 1 and conditionTriggerList.Count. Zero or a negative value then acts like Any, instead of leaving a trigger that can never match. With three different triggers listed, a value of 5 is treated as 3 and acts like All. The lower bound cannot exceed the upper one, because this decision is only reached when the list holds at least one entry.

The clamp uses the list size, not the number of different triggers in it. If a designer lists A twice and asks for 2, A alone cannot satisfy it, since it is recorded once. I accept that: a duplicate entry is a mistake in the map, and counting distinct live objects would make the needed number change when a trigger is destroyed partway through, which could break the equality test. The comment on the field says that each trigger counts once. For All I keep the existing loop, so a duplicate there still needs only one call.

The decision moves into its own method, IsConditionMet, so that Activate(GTrigger) reads as record, ask, activate. The comments have to follow: the header no longer may say that every condition must call, and the {A, B} example holds only for All, so it names its mode and adds the Any case. Direct activation, such as MapLoader calling Activate() on the first trigger, does not go through the condition decision at all. Any subclass that overrides Activate(GTrigger) without calling the base would ignore the mode, and one that already has a serialized field with one of the new names would clash; both still have to be checked.

A test should drive Activate(GTrigger) on a subclass that counts its Activate() calls. It should pin that the default mode activates only on the last of its conditions, that Any activates on the first and stays at one activation after the second, and that Count with 2 of 3 activates on the second different caller, even when the first repeats itself. It should also cover a caller outside the list, which must not advance any mode, and required numbers of 0 and 5 against three conditions.

@@ -4,7 +4,8 @@
  * ActivateHost, which subclasses call from Update once netUnit reports allReady.
  * ActivateNextTrigger passes this trigger as the caller to each next trigger's Activate(GTrigger).
  * That call fires at once unless the target has condition triggers, in which case the target waits
- * until every one of them has called it.
+ * until enough of them have called it. conditionMode sets how many are enough: all of them (the
+ * default), any one of them, or the number in requiredConditionCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,29 @@
 
 public class GTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// How many of the condition triggers have to call before this trigger activates.
+    /// </summary>
+    public enum ConditionMode
+    {
+        All,    // every trigger in the list
+        Any,    // the first one that calls
+        Count   // as many as requiredConditionCount says
+    }
+
     public NetUnit_Trigger netUnit = new NetUnit_Trigger();
     public int fixedNetID;
 
     public List<GTrigger> nextTriggerList = new List<GTrigger>();
     public List<GTrigger> conditionTriggerList = new List<GTrigger>();
+    /// <summary>
+    /// All is the default, so maps that never set this keep waiting for every condition.
+    /// </summary>
+    public ConditionMode conditionMode = ConditionMode.All;
+    /// <summary>
+    /// Only read in Count mode. Each trigger counts once, however often it calls or is listed.
+    /// </summary>
+    public int requiredConditionCount = 1;
     /// <summary>
     /// Condition triggers that have already called Activate(this). Entries are only ever added, so
     /// a repeated call from the same caller is ignored.
@@ -70,6 +89,11 @@
             netUnit.isHost = true;
     }
 
+    /// <summary>
+    /// Activation request from another trigger. Without a caller or without condition triggers it
+    /// activates at once. Otherwise each listed caller is recorded once, and conditionMode decides
+    /// which of those calls activates this trigger.
+    /// </summary>
     public virtual void Activate(GTrigger _caller)
     {
         if (_caller == null)
@@ -78,25 +102,16 @@
         }
         else if (conditionTriggerList.Count > 0)
         {
-            // Example: with conditions {A, B}, a call from A is recorded, but B is still missing,
-            // so nothing happens. B's call then completes the set and activates this trigger.
-            // Callers outside the list are ignored.
+            // Example: in All mode with conditions {A, B}, a call from A is recorded, but B is
+            // still missing, so nothing happens. B's call then completes the set and activates
+            // this trigger. In Any mode A's call activates it, and B's call is only recorded.
+            // Callers outside the list are ignored in every mode.
             if (conditionTriggerList.Contains(_caller) == true &&
                 activateConditions.ContainsKey(_caller) == false)
             {
                 activateConditions.Add(_caller, true);
 
-                bool isConditionMet = true;
-                foreach (GTrigger elem in conditionTriggerList)
-                {
-                    if (activateConditions.ContainsKey(elem) == false)
-                    {
-                        isConditionMet = false;
-                        break;
-                    }
-                }
-
-                if (isConditionMet == true)
+                if (IsConditionMet() == true)
                 {
                     Activate();
                 }
@@ -105,6 +120,33 @@
         else
         {
             Activate();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the call that was just recorded activates this trigger. Any and Count are
+    /// true only for the call that reaches the needed number, so a later condition cannot activate
+    /// a trigger that still waits for ActivateHost or has been deactivated again.
+    /// </summary>
+    bool IsConditionMet()
+    {
+        switch (conditionMode)
+        {
+            case ConditionMode.Any:
+                return activateConditions.Count == 1;
+
+            case ConditionMode.Count:
+                // Keep the number reachable: at least one call, at most the size of the list.
+                int needed = Mathf.Clamp(requiredConditionCount, 1, conditionTriggerList.Count);
+                return activateConditions.Count == needed;
+
+            default:
+                foreach (GTrigger elem in conditionTriggerList)
+                {
+                    if (activateConditions.ContainsKey(elem) == false)
+                        return false;
+                }
+                return true;
         }
     }
 
